The text speed buttons in the settings window always move the speed by exactly one step, however fast they are clicked. With a small step such as 0.05, going from one end of the range to the other takes a long string of clicks. Quick repeated clicks on the same button should gradually cover more ground per click, up to a sensible cap. Slow or single clicks must stay as precise as they are today, and switching direction or pausing should bring back single steps. The speed must still never leave the configured limits.

Both text speed handlers do the same thing with opposite signs: they read DialogTextSpeed, apply Settings.TextSpeedStep once, and clamp the result between TextSpeedMin and TextSpeedMax. Nothing remembers the previous click, so the tenth click in two seconds is worth exactly as much as the first. That is fine for a nudge and tedious for a large change, because the number of clicks is always the distance divided by the step.

The existing comment gives 0.05 as the default step and minimum, so I can put figures on this. Suppose the maximum is 1.0 and the player starts at 0.05. Ten quick clicks upward give 0.55 today, and the far end takes nineteen. What I want is for the first few clicks to behave as they do now and for a sustained run to speed up. The player is then not punished for wanting a big change and does not lose the fine control.

The simplest alternative is a larger TextSpeedStep in the asset, but that trades away precision for everyone and makes small corrections impossible. Holding a button down to repeat is another familiar answer. However, the window wires these buttons through onClick, which fires once per completed click, so a hold would need new input handling in the window. Counting quick clicks fits entirely within the model and leaves OnTextSpeedDecrease and OnTextSpeedIncrease as the same parameterless listeners.

I define a run as clicks in one direction, each no more than 0.4 seconds after the one before. The stride starts at one step and grows by one step after every four clicks, up to four. So clicks one to four move one step each, five to eight move two, nine to twelve move three, and from the thirteenth on every click moves four. Four single steps at the start matter: someone tapping three times quickly to go from 0.30 to 0.45 still lands on 0.45.

With the same example, starting at 0.05 with a maximum of 1.0, ten quick upward clicks now cover four, then eight, then six steps. That is eighteen steps and a speed of 0.95, where the present code reaches 0.55. The eleventh click asks for three more steps, or 1.10, and the clamp holds it at 1.0. Nineteen clicks become eleven, and if those ten clicks are spaced half a second apart instead, each starts a fresh run and the result is still 0.55.

Overshooting is the obvious risk of any acceleration, so changing direction has to end the run at once. A player who reaches 0.95 and wanted 0.90 presses the other button and moves one step back, even if that press comes within the 0.4 seconds. I store the direction of the current run as -1 or 1 and start counting from one whenever the new click differs. A value of 0 means that no run exists, which can never match a real click, so it doubles as the reset value. Setup uses it so that a run cannot carry over if the model is given a window again.

The limits need no new rule. The clamp already handles a target outside the range, and a longer stride just asks for a target further out. A lone decrease from 0.08 still goes to 0.05, not 0.03, and a two-step decrease from 0.12 computes 0.02 and also stops at 0.05. I keep that explanation with the clamp and mention longer strides there. Clicking on at a limit still stores the unchanged speed and plays the cursor sound, as the present comment says of the decrease handler, because altering that feedback is a separate decision.

For the clock I use Time.unscaledTime. A settings window is the sort of screen that probably opens while the game is paused, and with a time scale of zero the ordinary Time.time would stand still. Every click would then look immediate, and even slow clicks would accelerate. Two clicks handled in the same frame have a difference of zero and count as one run, which is right.

Since both handlers now need the same run tracking, keeping two copies of the clamp would invite them to drift apart. I have each handler pass its direction to one shared private method, with the counting in a second one that returns the stride. For a stride of one, multiplying the step by 1 or -1 is exact in floating point, so single clicks give the same values as before. The constructor stays as it is, because the presenter creates the model through an instantiator and an extra clock dependency would probably need registering there.

Tests should pin the stride boundaries: the fourth quick click moves one step and the fifth moves two, the thirteenth moves four and so does every later one. They should also check that a gap over 0.4 seconds, a reversal and a fresh Setup each bring back a single step, and that a long stride near either limit stops exactly on it. As the time comes from Unity's static clock, these are probably best written as play mode tests that wait in real time. The interval and growth rate are judgement calls, so I keep them as named constants that are easy to tune after trying them by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings window. Volumes are read from and written to the audio settings provider.
  * Text speed is stepped up or down within limits from the window's settings asset and stored on
- * the account. Setup must run before the text speed buttons or Back are used, as both reach the
+ * the account. Quick repeated clicks in one direction move it by several steps at a time.
+ * Setup must run before the text speed buttons or Back are used, as both reach the
  * window.
  */
 using Dorrovo.Account;
@@ -12,10 +13,22 @@
 {
     public sealed class SettingsWindowModel
     {
+        // Clicks at most this many seconds apart belong to the same run.
+        private const float QuickClickInterval = 0.4f;
+        // The stride grows by one step each time this many clicks of a run have passed.
+        private const int ClicksPerStride = 4;
+        // The most steps a single click can move the text speed.
+        private const int MaxStride = 4;
+
         private readonly AudioSettingsProvider _audioSettingsProvider;
         private readonly AudioService _audioService;
         private readonly AccountProvider _accountProvider;
         
+        // The current run of quick text speed clicks. The direction is -1 or 1, or 0 for no run.
+        private int _runDirection;
+        private int _runLength;
+        private float _lastTextSpeedClickTime;
+
         private SettingsWindow _window;
         /// <summary>
         /// The limits come from the window's asset, so this fails if Setup has not supplied a
@@ -36,6 +49,8 @@
         public void Setup(SettingsWindow window)
         {
             _window = window;
+            // No click matches direction 0, so the next one starts a new run.
+            _runDirection = 0;
         }
 
         public float MusicVolume => _audioSettingsProvider.Settings.MusicVolume;
@@ -61,28 +76,47 @@
 
         public void OnTextSpeedDecrease()
         {
-            // Clamped to the asset's range: with the default step and minimum of 0.05, a speed of
-            // 0.08 goes to 0.05, not 0.03.
-            var newSpeed = Mathf.Clamp(
-                _accountProvider.DialogTextSpeed - Settings.TextSpeedStep,
-                Settings.TextSpeedMin,
-                Settings.TextSpeedMax
-            );
-            
-            _accountProvider.SetDialogTextSpeed(newSpeed);
-            // The cursor sound plays even when the clamp leaves the speed unchanged.
-            _audioService.PlayUi(SfxId.Cursor);
+            StepTextSpeed(-1);
         }
 
         public void OnTextSpeedIncrease()
         {
+            StepTextSpeed(1);
+        }
+
+        /// <summary>
+        /// Adds a click to the current run, or starts a new run after a pause or a change of
+        /// direction, and returns how many steps the click is worth.
+        /// </summary>
+        private int CountTextSpeedClick(int direction)
+        {
+            // Unscaled, so that slow clicks still count as slow while the game is paused.
+            var now = Time.unscaledTime;
+            var continuesRun = direction == _runDirection
+                && now - _lastTextSpeedClickTime <= QuickClickInterval;
+
+            _runLength = continuesRun ? _runLength + 1 : 1;
+            _runDirection = direction;
+            _lastTextSpeedClickTime = now;
+
+            // Clicks 1 to 4 are worth one step, 5 to 8 two steps, and so on up to the cap.
+            return Mathf.Min(1 + (_runLength - 1) / ClicksPerStride, MaxStride);
+        }
+
+        private void StepTextSpeed(int direction)
+        {
+            var stride = CountTextSpeedClick(direction);
+
+            // Clamped to the asset's range: with the default step and minimum of 0.05, a speed of
+            // 0.08 goes to 0.05, not 0.03. A longer stride stops at the limit in the same way.
             var newSpeed = Mathf.Clamp(
-                _accountProvider.DialogTextSpeed + Settings.TextSpeedStep,
+                _accountProvider.DialogTextSpeed + direction * stride * Settings.TextSpeedStep,
                 Settings.TextSpeedMin,
                 Settings.TextSpeedMax
             );
-            
+
             _accountProvider.SetDialogTextSpeed(newSpeed);
+            // The cursor sound plays even when the clamp leaves the speed unchanged.
             _audioService.PlayUi(SfxId.Cursor);
         }
 
